The D8 direction raster answers only "which way does this one cell flow". Anything beyond that, such as following a drop from a cell to where it leaves the grid, finding which cells feed a cell, or collecting all cells that drain through a cell, has to be rebuilt by each caller with its own loop and its own guard against circular directions. Callers should get these flow-path and drainage-area answers from the raster itself. Cells outside the grid should give empty results, and circular directions should end cleanly.

The raster stores one byte per cell, a value of directionEnum, and knows how to turn a direction into a neighbour index through the static StepX and StepY tables and Neighbour. GetDirection and StepestDescentDirectionStr read a single cell. GetDownstreamIndex follows one step and returns -1 when the cell has NONE or when the step leaves the grid. Nothing goes further than that one step, even though the whole point of the program is delineating catchments from these directions.

The cost of that gap shows up in the program already. The engine tests walk a flow path by hand with a loop bounded by k <= d.nx * d.ny, casting GetDirection to int and stopping when it reaches 8. That bound is there only because directions can form a cycle, and every caller that wants a path has to remember to add it. Nothing answers the reverse question at all, which cells flow into a given cell. That question is the basis of delineating a catchment, so I expect more hand-written loops unless the raster provides it.

I want three queries on the raster. The first is the downstream flow path from a cell, as the list of cell indices it passes through. The second is the set of immediate upstream neighbours of a cell. The third is the full catchment of a cell, meaning every cell whose path passes through it, the cell itself included. I also want a small public count of that catchment by (i, j) so the map can show the drainage area under the cursor next to the direction text it already shows.

For the upstream neighbours, a neighbour m reached from the cell in direction d flows back into the cell exactly when its own direction is the opposite of d. In the counterclockwise order R, UR, U, UL, L, BL, B, BR, the opposite is always four places further round, so (d + 4) % 8. I check this against the step tables. UR has steps (1, 1) and BL, at index 5, has (-1, -1). R at 0 pairs with L at 4, and U at 2 with B at 6. I put this in a tiny Opposite helper next to StepX and StepY so the rule lives beside the tables it depends on. The neighbour itself comes from Neighbour, so off-grid steps return -1 and are skipped. NONE cells never match, because NONE is 8 and Opposite only yields 0 to 7.

I could derive the upstream set by scanning the whole grid once and inverting GetDownstreamIndex into per-cell lists. That pays off only if someone asks for many catchments in a row, and it costs memory proportional to the grid for every query. Looking at the eight neighbours is local, needs no state, and keeps the raster as thin as it is now. It is also the same pattern the flooding code already uses with Neighbour. So I go with the local check.

The flow path starts at (i, j) and repeatedly applies GetDownstreamIndex until it gets -1. Cycles are the case to get right. I keep a HashSet of visited indices and stop as soon as adding an index fails, so a loop ends the path just before the first repeated cell instead of spinning forever. Outside the grid the path is empty, matching how GetDirection answers NONE and the label answers "outside" for such cells. Take a grid with nx = 3, ny = 1 and directions R, R, NONE. From (0, 0) the path is 0, then Neighbour gives 1, then 2, and cell 2 has NONE, so the result is [0, 1, 2]. With nx = 2, ny = 1 and directions R, L, the path from (0, 0) visits 0 and then 1. The next step returns 0, which is already visited, so the result is [0, 1] and the walk ends. Today the only protection in that case is the caller's own counter.

The catchment is a breadth-first collection over upstream neighbours. It starts from the cell and uses the growing list itself as the queue. A bool array sized like _directions marks what is already in it, so a cell fed from two sides, or a cycle, is added only once. On the first example the catchment of cell 2 is [2, 1, 0]. Looking left from 2 reaches cell 1, whose direction R (0) equals Opposite(4), and the same test from 1 reaches 0. The count for (2, 0) is 3. For the cycle R, L the catchment of 0 is [0, 1]. Cell 1 points L, which is the opposite of the R step from 0, and cell 0 is already marked when it is reached again from 1. I chose a bool array over a HashSet here because a catchment can cover a large share of the grid and the index range is dense.

On visibility, the path and count methods take (i, j) and are public like GetDirection and StepestDescentDirectionStr, because the form works in cell coordinates. The upstream and catchment methods take a flat index and are internal like GetDownstreamIndex and Directions, because the engine works with flat indices. The count returns 0 for a cell outside the grid rather than throwing, which keeps it safe to call on any cursor position the same way the label is.

Nothing existing changes. The enum, the step tables, Neighbour, GetDirection, the label text, GetDownstreamIndex, the binary Write and Read, and NewEmpty keep their behaviour and signatures. The stored format is untouched because the new queries only read _directions. The file needs System.Collections.Generic for List and HashSet, placed ahead of System.IO. I also extend the class summary so it no longer describes the raster as only a direction store.

One thing I rely on is that _directions has nx * ny entries. Both constructors are normally fed that way, since NewEmpty is called with grid.nx * grid.ny and the flooding code builds its array for the same grid. Read takes whatever length was stored, which is probably the same for files this program wrote. If a shorter array ever arrived, Neighbour could yield an index past its end. That is an existing assumption that GetDownstreamIndex already makes, so I do not add a separate check here.

Tests should pin down several things. A straight chain should give the expected path and a catchment of every chain cell. A two-cell cycle should end with a path of length two and a catchment of two. A cell whose direction points off the grid should end its path on itself. A NONE cell inside the grid should have a path of just itself. A cell outside the grid should give an empty path and a count of 0. For a diagonal case, a cell pointing UR should show up among the upstream neighbours of the cell up and to the right of it and nowhere else. A confluence where two cells both point into one should give that cell two upstream neighbours and a catchment of three.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace LANNOLOR.MHydro.CatchmentDelineation.Data
 {
     /// <summary>
     /// D8 flow directions; U is towards j + 1, R towards i + 1.
+    /// Besides the direction of each cell, the raster answers which cells flow into a cell, the path a drop
+    /// takes from a cell and the set of cells that drain through a cell.
     /// </summary>
     public class DirectionRaster : BaseRaster
     {
@@ -26,6 +29,12 @@
 
         /// <summary>Row step of each direction.</summary>
         internal static readonly int[] StepY = { 0, 1, 1, 1, 0, -1, -1, -1 };
+
+        /// <summary>The direction pointing back along direction d.</summary>
+        internal static int Opposite(int d)
+        {
+            return (d + 4) % 8;
+        }
 
         /// <summary>The index of the neighbour of cell (i, j) in direction d on an nx x ny grid; -1 off the grid.</summary>
         internal static int Neighbour(int i, int j, int d, int nx, int ny)
@@ -67,6 +76,30 @@
             return (directionEnum)this._directions[i + j * this.nx];
         }
 
+        /// <summary>
+        /// The indices of the cells a drop passes from cell (i, j) on, the cell itself first; the path ends at a cell
+        /// with no direction, at a cell flowing off the grid, or just before a cell it has already passed.
+        /// Empty outside the grid.
+        /// </summary>
+        public List<int> GetFlowPath(int i, int j)
+        {
+            var path = new List<int>();
+            if (!this.IsInside(i, j))
+            {
+                return path;
+            }
+
+            var visited = new HashSet<int>();
+            int index = i + j * this.nx;
+            while (index >= 0 && visited.Add(index))
+            {
+                path.Add(index);
+                index = this.GetDownstreamIndex(index);
+            }
+
+            return path;
+        }
+
         /// <summary>The flow direction of the cell as text for the map label.</summary>
         public string StepestDescentDirectionStr(int i, int j)
         {
@@ -76,6 +109,17 @@
             }
 
             return _names[this._directions[i + j * this.nx]];
+        }
+
+        /// <summary>The number of cells draining through cell (i, j), the cell itself included; 0 outside the grid.</summary>
+        public int GetCatchmentCellCount(int i, int j)
+        {
+            if (!this.IsInside(i, j))
+            {
+                return 0;
+            }
+
+            return this.GetCatchmentIndices(i + j * this.nx).Count;
         }
 
         /// <summary>The index of the cell the cell at index flows to; -1 for none or off the grid.</summary>
@@ -88,6 +132,24 @@
             }
 
             return Neighbour(index % this.nx, index / this.nx, direction, this.nx, this.ny);
+        }
+
+        /// <summary>The indices of the neighbouring cells that flow into the cell at index.</summary>
+        internal List<int> GetUpstreamIndices(int index)
+        {
+            var upstream = new List<int>();
+            int i = index % this.nx;
+            int j = index / this.nx;
+            for (int d = 0; d < (int)directionEnum.NONE; d++)
+            {
+                int m = Neighbour(i, j, d, this.nx, this.ny);
+                if (m >= 0 && this._directions[m] == Opposite(d))
+                {
+                    upstream.Add(m);
+                }
+            }
+
+            return upstream;
         }
 
         internal void Write(BinaryWriter writer)
@@ -110,5 +172,26 @@
 
             return directions;
         }
+
+        /// <summary>The indices of all cells draining through the cell at index, that cell first.</summary>
+        internal List<int> GetCatchmentIndices(int index)
+        {
+            var catchment = new List<int> { index };
+            var inCatchment = new bool[this._directions.Length];
+            inCatchment[index] = true;
+            for (int k = 0; k < catchment.Count; k++)
+            {
+                foreach (int m in this.GetUpstreamIndices(catchment[k]))
+                {
+                    if (!inCatchment[m])
+                    {
+                        inCatchment[m] = true;
+                        catchment.Add(m);
+                    }
+                }
+            }
+
+            return catchment;
+        }
     }
 }
